Pressing Cancel in the progress window sets Abort and closes the window in the same moment, although the work only stops the next time it polls Abort. In between, the user has no sign that anything is still running. Whoever opens the window should be able to choose that it stays up after Cancel, showing a text of their choice, until they close it. Meanwhile Cancel must not be clickable again, and late messages from the work must not replace that text. Clearing Abort should withdraw the cancel. Without that choice, Cancel behaves as it does today.

The Cancel handler does three things in a row: it sets isCancel, sets abort and calls Close. Abort is only a flag that the work polls, so at the moment the window disappears nothing has stopped yet. The work is still somewhere between two polls, and how long that lasts depends entirely on the work.

That gap is what bothers me. To the user, a vanished window means the operation is over, and that may be wrong for as long as one step takes. The work also keeps reporting through SetText and ProgressInfo to a window that is already closed, which serves nobody. The cause is that the handler treats asking for a stop and having stopped as the same event.

The window cannot know by itself when the work has ended, because Abort carries information in one direction only. The party that does know is whoever created the window and has to close it after a normal run anyway. So the window should stay open after Cancel and leave closing to its owner. That cannot become the general behaviour, though: an owner that relies on Cancel closing the window would be left with one that never goes away. It has to be something the owner asks for.

I make the option a single string property, CancelPendingText. While it is null or empty, the handler closes the window as now. Once it holds a text, the handler keeps the window open and shows that text. A boolean plus a separate text would permit a half-configured state, waiting with nothing to say, and I would have to make up a default wording. The owner knows the language and the kind of work, so the owner supplies the words.

I considered asking for confirmation before cancelling instead, but that answers a different question. It guards against a mistaken click and still leaves the user blind after a deliberate one. Blocking inside the click handler until the work finishes is worse: if the work runs on the same thread and pumps messages, it would never get to its next poll.

Waiting needs its own flag. isCancel looks tempting because it is already set by the button, but it is set on the closing path too, so it cannot tell a window that is waiting from one that has closed. I add cancelPending, which becomes true only on the staying-open path, and leave isCancel as it is. The order in the handler matters a little as well: abort is set before any control is touched, so the request to stop is in place first.

Take an owner that sets CancelPendingText to "Stopping..." and work that sends "Writing block 12" just after the click. With the present lines no such option exists: Abort becomes true, the window closes, and the message goes to a closed window. With the new ones Abort becomes true just the same, the button is disabled, the window shows "Stopping...", and SetText returns early for "Writing block 12". If the owner never sets the property, the click sets both flags and calls Close, exactly as before.

Late messages have two ways in, the SetText method and the ProgressInfo setter, and both call progressControl1.SetText directly today. I put the check into SetText and let the setter go through that method, so there is one place that decides. The comment in the ProgressInfo getter describes the old route and has to follow. I do not hold back value and state: they can go on showing that the work is winding down without hiding the pending text.

Abort can also be set from outside, so its setter needs a rule for false. If the window is waiting and Abort is cleared, the cancel is withdrawn: cancelPending goes back to false and the button becomes usable. The pending text then remains until the next message arrives, which I accept rather than remembering and replaying old messages. The setter touches the button only in that one case, so for owners that do not use the option it remains a plain assignment. Setting Abort to true from outside does not start the waiting state, since nobody pressed Cancel.

One Windows Forms detail deserves care. If a button carries a DialogResult and the form is shown modally, the click assigns that result to the form before the Click handler runs, and the dialog then ends without any call to Close. Whether btnCancel has such a result still has to be checked in the designer part, but resetting the form's DialogResult to None on the waiting path is harmless either way. Closing the window by other means than the button does not pass through this handler, and I leave that alone.

A test should pin down that with no text set a click closes the window and leaves Abort true. With a text set, the window should still be open after the click, Abort true and the button disabled, and a message sent through either SetText or ProgressInfo must leave the shown text unchanged. Setting Abort to false should then enable the button and let the next message through. A modal run with a DialogResult on the button is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost progress window that implements IProgress by forwarding the value, text
  * and state to a ProgressControl. Work that reports through the interface can poll Abort; the
- * Cancel button sets that flag and closes the window.
+ * Cancel button sets that flag and closes the window. If CancelPendingText is set, the window
+ * stays open with that text instead, until its owner closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         bool isCancel = false;
         bool abort = false;
 
+        // True from a click on Cancel that keeps the window open until Abort is cleared.
+        bool cancelPending = false;
+        string cancelPendingText = null;
+
         public ProgressRecorder()
         {
             InitializeComponent();
@@ -28,10 +33,23 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel sets Abort so work polling Abort stops, then closes the dialog.
+            // Cancel sets Abort so work polling Abort stops. Without a pending text the dialog
+            // closes right away, otherwise it stays until its owner closes it.
             isCancel = true;
             abort = true;
-            this.Close();
+
+            if (string.IsNullOrEmpty(cancelPendingText))
+            {
+                this.Close();
+                return;
+            }
+
+            cancelPending = true;
+            btnCancel.Enabled = false;
+            progressControl1.SetText(cancelPendingText);
+
+            // A DialogResult on the button would end a modal dialog, so it is taken back.
+            this.DialogResult = DialogResult.None;
         }
 
         #region Implementation of IProgress
@@ -52,6 +70,12 @@
 
         public void SetText(string text)
         {
+            // Late messages of cancelled work must not replace the pending text.
+            if (cancelPending)
+            {
+                return;
+            }
+
             progressControl1.SetText(text);
         }
         
@@ -60,13 +84,13 @@
         {
             get
             {
-                // The getter always returns an empty string. The setter sends the text to the same
-                // SetText call as the SetText method.
+                // The getter always returns an empty string. The setter passes the text on to the
+                // SetText method.
                 return "";
             }
             set
             {                
-                progressControl1.SetText(value);
+                SetText(value);
             }
         }
 
@@ -94,10 +118,35 @@
             set
             {
                 abort = value;
+
+                // Clearing the flag withdraws a cancel that the window is still waiting on.
+                if (!value && cancelPending)
+                {
+                    cancelPending = false;
+                    btnCancel.Enabled = true;
+                }
             }
         }
 
         #endregion //Implementation of IProgress
 
+        /// <summary>
+        /// Text to show after a click on Cancel while the work is still stopping.
+        /// If it is null or empty (the default), Cancel closes the window at once.
+        /// Otherwise the window stays open and its owner has to close it when the work has ended.
+        /// A new value takes effect with the next click on Cancel.
+        /// </summary>
+        public string CancelPendingText
+        {
+            get
+            {
+                return cancelPendingText;
+            }
+            set
+            {
+                cancelPendingText = value;
+            }
+        }
+
     }
 }
